The intro runs on fixed waits that ignore what is actually playing. If the player pauses the video, the talk box moves on anyway. A voice clip longer than two seconds loses its talk animation and can run into the speaking part, while a short one leaves the character talking in silence. Slow talk box moves or highlight fades get overtaken by the next step. Each step should last as long as its own video, voice or motion, and a paused video should hold the intro until it resumes. Quick turns should keep today's two-second pace, and scenes should need no new setup.

GamePlay is a chain of waits whose lengths are mostly written into the code. After each talk turn it waits 2 seconds, after the video it waits the clip length plus 1 second, and after the voice clip starts it waits 2 seconds before the idle trigger. Only the video wait looks at the thing it is waiting for, and even that one looks once, at the start.

The video case is the most visible. ToggleVideo lets playback be paused, but GamePlay has by then already committed to a single WaitForSeconds. Take a 10 second video that the player pauses at second 4 and resumes at second 20. Today the wait ends at second 11, so the talk box slides to the next turn and the voice clip plays while the video sits frozen. When the player resumes, the video runs over whatever the intro has reached.

What I want is a countdown that stands still while the video is paused. It starts at length plus 1, so 11 seconds here. Four seconds are used before the pause, 7 remain, and they start running again at second 20, so the next turn begins at about second 27. Without a pause the countdown ends at about second 11, which is today's timing to within a frame.

To know that the player paused, I keep a flag rather than rely on isPlaying. A video that has not started yet, one that has finished and one that is paused can all report that they are not playing, and only the last should hold the intro. ToggleVideo is where the pause happens, so it sets the flag there. Starting playback goes through one small method that clears it, and the intro uses the same method. That way a play and pause during the first turn cannot leave a stale flag that blocks the intro once it starts the video itself.

The countdown alone misses one situation. If the video finishes and the player taps during the extra second, ToggleVideo finds nothing playing and calls Play again. With the same 10 second video and a tap at 10.5, the present code still moves on at second 11 and the voice talks over the replay. So once the countdown is spent, I also keep waiting while the video is still playing. The same condition covers a video that starts late enough to outlast the extra second.

That condition would never end for a looping player, so loops are excluded from it and only the length counts, as now. I consider waiting on the player's end event instead, but a video that fails to load or has no clip might never raise it, and the intro would then stall where today it continues. With a length of zero the countdown still expires after 1 second and nothing is playing, so the intro moves on.

The voice step has the same flaw in a simpler form. The talk trigger and PlayOneShot happen together, and the idle trigger follows 2 seconds later whatever the clip length. With a 7 second clip the character stops talking at 2, the box moves at 3, and TurnOnIspeak is called at 5 while the clip still has 2 seconds to go. TurnOnIspeak receives the same voiceResult, so the speaking part probably plays it as well, which would make the overlap worse.

Waiting for voiceResult.length fixes this: idle comes at 7 and the next turn at 8, keeping the 1 second gap. An 0.8 second clip now goes idle at 0.8 instead of 2, which is a visible change but the intended one. Reading the length needs care when no clip is assigned, because today the 2 second wait does not touch the clip at all. I keep 2 seconds for that case so such a scene still gets through its intro.

For the talk turns, the existing comment already admits that the 2 second waits are not linked to the tween times. A turn is the scale or slide, followed by a 1 second punch that runs alongside the highlight fades. Its true length is therefore the move time plus the longer of the punch and highlightChangeTime.

With talkBoxMoveTime at 2.5 and highlightChangeTime at 0.5, the next step now starts at 2 seconds, before the box arrives, and the ting sounds half a second into it. Under the new calculation the turn takes 3.5 seconds. With a move time of 0.5 the motion ends at 1.5, and I keep 2 seconds as a minimum so a quickly tuned scene keeps the pace it has today. The first turn uses talkBoxScaleTime in place of talkBoxMoveTime.

I could instead have GamePlay yield on the ChangeTalkTurn coroutine directly. That looks neater, but if that coroutine throws, for instance because highlightList is one entry short, a parent waiting on it would never resume, whereas today the intro carries on. Calculating the time keeps that independence. The cost is that the calculation must agree with ChangeTalkTurn, so the punch length becomes a shared constant used by both punches, and the summary points to the calculation.

The remaining pauses and the minimum turn time become named constants rather than inspector fields. Nobody needs to tune them for this to work, and existing scenes keep the same serialized data. The header comment also has to change, since it calls the intro fixed and timed.

The public surface stays compatible. IspeakController calls EndGame and CheckCameraPermission, and both keep their behaviour. ToggleVideo keeps its signature, and it is probably wired to a button in the scene. What remains is a replay started after the video's turn has ended: it can still overlap the voice clip, and I leave that alone because it is a deliberate tap outside the video step.

A play mode test should pin down that a paused video keeps the second turn from starting, that resuming lets it start after the time that was left, and that a pause made before the intro's own playback does not block it. It should also check that the idle trigger follows the clip length, with the 2 second fallback when there is none, and that a turn lasts 2 seconds for short tweens and the full motion for long ones.

@@ -1,8 +1,9 @@
 /*
- * Runs a fixed, timed intro for a speaking exercise and then hands control to the speaking
- * controller. Start launches GamePlay, which moves the talk box through three turns with
- * ChangeTalkTurn, plays the video, plays a voice clip with a talk animation, and finally calls
- * TurnOnIspeak. CheckCameraPermission separately shows the front camera feed in a mirrored
+ * Runs an intro for a speaking exercise and then hands control to the speaking controller. Start
+ * launches GamePlay, which moves the talk box through three turns with ChangeTalkTurn, plays the
+ * video, plays a voice clip with a talk animation, and finally calls TurnOnIspeak. Every step
+ * lasts as long as the tweens, video or voice clip it plays, and pausing the video during its step
+ * holds the intro. CheckCameraPermission separately shows the front camera feed in a mirrored
  * RawImage. ToggleVideo flips the video between play and pause, and EndGame reports a correct
  * answer after a delay. The ting sound and the voice clip both play through the AudioSource found
  * in Awake.
@@ -20,6 +21,19 @@
 {
     public class GameManager : MonoBehaviour
     {
+        // A talk turn never lasts less than this, however quick its tweens are.
+        private const float MinTalkTurnTime = 2f;
+
+        // Length of the punch that ends every talk box move.
+        private const float PunchTime = 1f;
+
+        // Quiet moments that follow the video and the voice clip.
+        private const float PauseAfterVideo = 1f;
+        private const float PauseAfterVoice = 1f;
+
+        // How long the talk animation runs when voiceResult is not set.
+        private const float TalkTimeWithoutVoice = 2f;
+
         [SerializeField] private float delayBeforeGameplay;
         [SerializeField] private float delayBeforeEndGame;
         [SerializeField] private VideoPlayer videoPlayer;
@@ -47,6 +61,10 @@
         [SerializeField] private EduMiniGame eduMiniGame;
 
         private AudioSource audioSource;
+
+        // True only while the video is stopped by ToggleVideo. VideoPlayer.isPlaying is also false
+        // before the video starts and after it ends, and neither of those may hold the intro.
+        private bool isVideoPaused;
         
         void Awake()
         {
@@ -64,38 +82,39 @@
         {
             yield return new WaitForSeconds(delayBeforeGameplay);
 
+            // The turns are timed with GetTalkTurnTime instead of being yielded on, so an error
+            // inside ChangeTalkTurn cannot leave the intro waiting forever.
             StartCoroutine(ChangeTalkTurn(0, true));
-            
-            // The 2 second waits after each ChangeTalkTurn are not linked to talkBoxMoveTime or
-            // talkBoxScaleTime. If those tweens grow past 2 seconds, the next step starts before
-            // the box settles.
-            yield return new WaitForSeconds(2f);
-
-            videoPlayer.Play();
-            
-            // Waits for the clip length plus one second; the cast is needed because
-            // VideoPlayer.length is a double in seconds.
-            yield return new WaitForSeconds((float)videoPlayer.length + 1f);
+            yield return new WaitForSeconds(GetTalkTurnTime(true));
+
+            yield return StartCoroutine(PlayIntroVideo());
 
             StartCoroutine(ChangeTalkTurn(1, false));
-            
-            yield return new WaitForSeconds(2f);
-
-            // The idle trigger fires after a fixed 2 seconds, whatever the length of voiceResult.
+            yield return new WaitForSeconds(GetTalkTurnTime(false));
+
+            yield return StartCoroutine(PlayVoiceWithTalk());
+
+            StartCoroutine(ChangeTalkTurn(2, false));
+            yield return new WaitForSeconds(GetTalkTurnTime(false));
+
+            ispeakController.TurnOnIspeak(textResult, spriteResult, voiceResult);
+        }
+
+        /// <summary>
+        /// Plays voiceResult and keeps the talk animation running for exactly as long as the clip,
+        /// then leaves a short pause.
+        /// </summary>
+        IEnumerator PlayVoiceWithTalk()
+        {
             talkAnimator.SetTrigger("talk");
             audioSource.PlayOneShot(voiceResult);
 
-            yield return new WaitForSeconds(2f);
+            float talkTime = voiceResult != null ? voiceResult.length : TalkTimeWithoutVoice;
+            yield return new WaitForSeconds(talkTime);
 
             talkAnimator.SetTrigger("idle");
 
-            yield return new WaitForSeconds(1f);
-
-            StartCoroutine(ChangeTalkTurn(2, false));
-            
-            yield return new WaitForSeconds(2f);
-
-            ispeakController.TurnOnIspeak(textResult, spriteResult, voiceResult);
+            yield return new WaitForSeconds(PauseAfterVoice);
         }
 
         public void CheckCameraPermission()
@@ -150,19 +169,54 @@
         {
             if (!videoPlayer.isPlaying)
             {
-                videoPlayer.Play();
+                PlayVideo();
             }
             else
             {
                 videoPlayer.Pause();
-            }
+                isVideoPaused = true;
+            }
+        }
+
+        void PlayVideo()
+        {
+            isVideoPaused = false;
+            videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Plays the video and returns once it is over. Time spent paused through ToggleVideo does
+        /// not count, and a video that starts late or is replayed near its end is waited for too.
+        /// </summary>
+        IEnumerator PlayIntroVideo()
+        {
+            PlayVideo();
+
+            // The cast is needed because VideoPlayer.length is a double in seconds.
+            float timeLeft = (float)videoPlayer.length + PauseAfterVideo;
+
+            while (timeLeft > 0f || IsVideoHoldingIntro())
+            {
+                yield return null;
+
+                if (!isVideoPaused)
+                {
+                    timeLeft -= Time.deltaTime;
+                }
+            }
+        }
+
+        bool IsVideoHoldingIntro()
+        {
+            // A looping video never stops by itself, so only its length counts.
+            return isVideoPaused || (videoPlayer.isPlaying && !videoPlayer.isLooping);
         }
 
         /// <summary>
         /// The first turn scales the box up to 1 and punches its scale. Later turns slide it to
         /// talkBoxXTarget[index] and punch its rotation 8 degrees on Z. In both cases the ting
         /// plays once the move ends, highlightList[index] fades in, and every other highlight fades
-        /// out.
+        /// out. GetTalkTurnTime must match the time all of this takes.
         /// </summary>
         IEnumerator ChangeTalkTurn(int index, bool isFirstTime)
         {
@@ -173,13 +227,13 @@
                 // Kills the finished scale tween before the punch so the two tweens don't fight
                 // over localScale.
                 talkBox.transform.DOKill(false);
-                talkBox.transform.DOPunchScale(new Vector3(.1f, .1f, 1f), 1f, 4);
+                talkBox.transform.DOPunchScale(new Vector3(.1f, .1f, 1f), PunchTime, 4);
             }
             else
             {
                 talkBox.GetComponent<RectTransform>().DOAnchorPosX(talkBoxXTarget[index], talkBoxMoveTime);
                 yield return new WaitForSeconds(talkBoxMoveTime);
-                talkBox.transform.DOPunchRotation(new Vector3(0f, 0f, 8f), 1f, 4);
+                talkBox.transform.DOPunchRotation(new Vector3(0f, 0f, 8f), PunchTime, 4);
             }
             
             audioSource.PlayOneShot(tingSound);
@@ -195,6 +249,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the start of ChangeTalkTurn until the box and the highlights are at rest,
+        /// but never less than MinTalkTurnTime.
+        /// </summary>
+        float GetTalkTurnTime(bool isFirstTime)
+        {
+            float moveTime = isFirstTime ? talkBoxScaleTime : talkBoxMoveTime;
+
+            // The punch and the highlight fades both start when the move ends.
+            float settleTime = Mathf.Max(PunchTime, highlightChangeTime);
+
+            return Mathf.Max(MinTalkTurnTime, moveTime + settleTime);
+        }
+
         public void EndGame()
         {
             StartCoroutine(EndGameCoroutine());
